Colours and fonts set on individual tree nodes have no effect: every row gets the striped background, the control's text colour and the control's font. Rows should honour a node's own background, text colour and font, so applications can make particular entries stand out.

When a row is drawn, its background brush depends only on whether index is even or odd, giving primaryBackColor or secondaryBackColor. The text brush is built from selectedForeColor for a selected node and from the control's ForeColor otherwise, and DrawString always receives the control's Font. A TreeNode already carries BackColor, ForeColor and NodeFont, but nothing in these lines reads them, so an application that marks an entry through those standard members sees no difference on screen.

I read those three members where the brushes and the font are chosen. The alternative is another set of appearance properties on the control, but those would apply to every row and could not single one out. The framework members already have a natural "not set" value: an empty Color for the two colours and null for NodeFont. Each one therefore falls back on its own to what the row uses today, and a node with none of them set keeps its stripe, ForeColor and Font.

Selection needs a clear order. A selected node keeps selectedForeColor for its text even if it has its own ForeColor, so the selection stays recognisable. Its own font still applies, because the font says nothing about selection. When the selection images are incomplete, the selected row falls back to its ordinary background, which can now be the node's colour, so the field comments that promise a stripe need adjusting. The row rectangle keeps its ItemHeight, so a much larger NodeFont is probably clipped rather than given more room. Whether changing a node's colour at run time repaints the row promptly still has to be checked.

Take an unselected node at index 3 with BackColor LightYellow and ForeColor Red. Today it gets secondaryBackColor and the control's ForeColor; with this it gets a light yellow row and red text. If the same node is selected, its text uses selectedForeColor in both cases. A test should pin down both of these, a node with only NodeFont set, and a plain node at an even and at an odd index, which must look as it does now.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Even rows use primaryBackColor and odd rows secondaryBackColor, both in DrawNode and in
-		/// the stripes painted below the panel.
+		/// the stripes painted below the panel. In DrawNode a node's own BackColor, when set,
+		/// replaces the stripe.
 		/// </summary>
 		private Color primaryBackColor = Color.FromKnownColor(KnownColor.Control);
 
@@ -40,7 +41,7 @@
 
 		/// <summary>
 		/// The three selection images are drawn only when all of them are set; if any is missing, a
-		/// selected row gets the normal stripe instead.
+		/// selected row gets its ordinary background instead.
 		/// </summary>
 		private Image selectionLeft;
 
@@ -1035,7 +1036,11 @@
 			{
 				Rectangle rect = new Rectangle(0, index * base.ItemHeight, panel.Width, base.ItemHeight);
 				Brush brush;
-				if (index % 2 == 0)
+				if (!node.BackColor.IsEmpty)
+				{
+					brush = new SolidBrush(node.BackColor);
+				}
+				else if (index % 2 == 0)
 				{
 					brush = new SolidBrush(primaryBackColor);
 				}
@@ -1101,7 +1106,9 @@
 			graphics.TextRenderingHint = textRenderingHint;
 			// The selected color is used whenever the node is selected, even when the selection
 			// images are not drawn.
-			Brush textBrush = (node.IsSelected ? new SolidBrush(selectedForeColor) : new SolidBrush(ForeColor));
+			// Otherwise the node's own ForeColor, when set, wins over the control's.
+			Color textColor = (node.ForeColor.IsEmpty ? ForeColor : node.ForeColor);
+			Brush textBrush = (node.IsSelected ? new SolidBrush(selectedForeColor) : new SolidBrush(textColor));
 			if (RightToLeft == RightToLeft.Yes)
 			{
 				stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
@@ -1110,7 +1117,7 @@
 				// its right side.
 				layoutRectangle = new Rectangle(0, index * base.ItemHeight, panel.Width - x, base.ItemHeight);
 			}
-			graphics.DrawString(node.Text, Font, textBrush, layoutRectangle, stringFormat);
+			graphics.DrawString(node.Text, node.NodeFont ?? Font, textBrush, layoutRectangle, stringFormat);
 			textBrush.Dispose();
 			stringFormat.Dispose();
 		}
